A reminder holds a time of day, a number of sends and a re-send interval, but nothing in the model says when it actually goes out on a given day. Anyone who wants to show or check this has to combine the three values alone.

Let a reminder tell its planned send times for a day, and the next one after a given moment on the same day, if any, assuming no answer comes. Repeats stop at the end of the day. With no number set, or a zero interval, only the first send is planned. Stored data and existing behaviour stay unchanged.

The model stores the sending plan as three separate values. RemindTime is a time of day carried on 1970-01-01, in the local time of the one who answers; NumberSended is a nullable count; ReSending is an interval, again dressed up as a time of day on 1970-01-01. Each comment explains its own value, but nothing joins them. To answer "when does this go out today?" a caller has to know that the date halves are meaningless, that the count may be absent, and how the interval applies. That knowledge belongs with the three values, so I want the reminder itself to give the answer.

The rules should follow what the program already does with these values. The Hangfire scheduler re-sends a log only while its CountSended is below the reminder's NumberSended, its LastSuccessDate is not earlier than today, and LastSuccessDate plus ReSending.TimeOfDay has passed. So the first send counts towards the number, a missing number never allows a repeat, and repeats do not cross midnight. The planned times should respect all three. The scheduler measures from the last successful send, so real repeats may drift a little later than planned; this is a plan, not a log.

I keep each rule beside the value it interprets. The first send is the given day's date plus RemindTime.TimeOfDay. The limit is NumberSended, or one when it is null, and never below one. Whether repeats follow depends on the limit being above one and the interval being longer than zero. The list of times and the next time are then built from these near the end of the class, next to EntityUrl, so no rule is written twice.

I choose methods over properties on purpose. The neighbouring members are virtual and the class is an entity loaded through a session, so a new public property could be taken for something to map to a column. A method taking a day or a moment carries no such risk and needs no stored change. I make the methods virtual like everything around them, because a lazy-loading proxy probably expects that of public members. The existing setters, types and comments remain, so code that fills or queries these values is unaffected.

Take RemindTime at 10:00, NumberSended 3 and ReSending at 00:30. Today the object offers only those raw values, two of them dated 1970-01-01. With the new methods, asking for 6 May 2024 gives 10:00, 10:30 and 11:00 on that date. Asking for the next send at 10:10 gives 10:30; asking at exactly 10:30 gives 11:00, since the comparison is strict; asking at 11:00 gives null.

Now a late one: RemindTime 23:00, NumberSended 5, ReSending 00:45. The list holds 23:00 and 23:45 only, because the third time would be 00:30 on the following date and the loop stops when the date changes. That bound also keeps the list finite and modest when someone enters a huge count. A zero interval needs its own guard: without it the loop would add the same moment again and again up to the limit. There is no distinct later time to plan, so only the first send is returned, although the scheduler may well repeat such a reminder whenever it next runs.

Two things are deliberately left to the caller. The methods do not ask whether the reminder falls on that day at all; that is the schedule's matter, and the comment on the list says so. They also do not look at Answers, because the day passed in is in the recipient's local time, while answer timestamps are probably kept on another clock and mixing them would give wrong results near midnight. For the same reason the next-send method looks only at the day of its moment and returns null once that day's sends are over.

Tests should pin the three-send day, the cut at midnight, a null and a zero NumberSended each giving a single time, a zero ReSending with a count of 3 also giving one, and the next send just before, exactly at and after the last planned time. It is also worth passing a day with a time part, such as 15:20, to confirm that the list still starts at RemindTime on that date.

@@ -53,14 +53,29 @@
     public virtual DateTime RemindTime { get; set; }
 
     /// <summary>
+    /// The moment of the first send on the given day, the day being in the same local time.
+    /// </summary>
+    public virtual DateTime GetFirstSendTime(DateTime day) => day.Date + RemindTime.TimeOfDay;
+
+    /// <summary>
     /// How many times it is sent while no answer comes.
     /// </summary>
     public virtual int? NumberSended { get; set; }
 
     /// <summary>
+    /// The most sends planned for one day, the first one included: at least one, also when no number is set.
+    /// </summary>
+    public virtual int GetSendLimit() => Math.Max(NumberSended ?? 1, 1);
+
+    /// <summary>
     /// The interval between two sends, as a time of day on 1970-01-01.
     /// </summary>
     public virtual DateTime ReSending { get; set; }
+
+    /// <summary>
+    /// Whether repeats are planned after the first send: the limit leaves room for them and the interval is not zero.
+    /// </summary>
+    public virtual bool HasPlannedRepeats() => GetSendLimit() > 1 && ReSending.TimeOfDay > TimeSpan.Zero;
 
     public virtual SlackChannel SlackChannel { get; set; }
 
@@ -95,6 +110,38 @@
     public override string EntityUrl => $"/EditReminder/{Id}";
 
     /// <summary>
+    /// The planned send times on the given day while no answer comes, earliest first. Repeats end with the day.
+    /// Whether the reminder falls on that day is up to the schedule and is not checked here.
+    /// </summary>
+    public virtual IReadOnlyList<DateTime> GetSendTimes(DateTime day)
+    {
+        var time = GetFirstSendTime(day);
+        var times = new List<DateTime> { time };
+        if (!HasPlannedRepeats()) return times;
+
+        var sendLimit = GetSendLimit();
+        for (time += ReSending.TimeOfDay; times.Count < sendLimit && time.Date == day.Date; time += ReSending.TimeOfDay)
+        {
+            times.Add(time);
+        }
+
+        return times;
+    }
+
+    /// <summary>
+    /// The first planned send later than the given moment on the same day, or null when none is left that day.
+    /// </summary>
+    public virtual DateTime? GetNextSendTime(DateTime moment)
+    {
+        foreach (var time in GetSendTimes(moment))
+        {
+            if (time > moment) return time;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A new, unsaved reminder with this one's settings, recipients and projects and a schedule of its own (no logs, no answers).
     /// </summary>
     public virtual Reminder Clone() => new()
